An XpPackItem that is used for a second stack mixes the old stack with the new one. After StaticId changes, XpPack still returns the definition found for the previous id. Reading a message into an item that already holds values keeps whatever the message leaves out, and a read that fails midway leaves it half updated. The definition should always match the current StaticId. A completed Read should leave exactly the serialized fields the message carried, and a failed one should change nothing. The wire format and the attached server record must stay untouched.

The item has two serialized fields, StaticId and Quantity, the flags in __isset that say which of them hold a value, and a definition cached in _xpPack. These belong together: an id, the amount of that id, and the pack the id names. Today each is updated on its own, and nothing keeps them in step once an instance has a second life.

The clearest case is the definition. The XpPack getter looks the pack up only while _xpPack is null, and the StaticId setter stores the new id without touching that field. The comment on the cache even says it is never cleared. So the first successful lookup fixes the answer for the life of the object, whatever StaticId says afterwards.

Take an item with StaticId "xp_small" and Quantity 5 whose XpPack has been read once and found. Assigning "xp_large" to StaticId today gives an item that reports "xp_large" as its id and the "xp_small" definition as its pack. With the new setter the two ids differ, _xpPack goes back to null, and the next read of XpPack looks up "xp_large". The reward UI initialises itself from XpPack and Quantity side by side, so a stale definition there would pair one pack with the amount of another.

Read has a related problem. It assigns StaticId and Quantity as soon as each field arrives and never resets anything first. On a fresh object that is harmless, because the starting state is empty. On an object that already holds values, a field absent from the message silently keeps its old value, and its flag stays true.

Take the same "xp_small" item with Quantity 5 and let it read a struct that holds only staticId "xp_large". Under the present lines it ends with Quantity 5 and __isset.quantity true, so a later Write sends a 5 that the message never contained. Under the new lines Quantity is 0, __isset.quantity is false, and Write omits the field, which is how a new object reading the same struct already behaves.

The third gap is failure. If the protocol throws after staticId has been read but before quantity, the item now carries the new id with the old amount. Nothing on the object tells a caller that this happened. Whoever catches the exception is holding a stack that neither side ever described.

One remedy covers both Read problems: gather the values in locals and store them only after ReadStructEnd returns. I use a local Isset for the flags, since that struct already expresses which fields are present. Resetting the fields at the top of Read would be shorter and would fix the missing-field case, but it would make failure worse, because an aborted read would then also have wiped the old values.

The storing step goes through the existing setters, so the rule for dropping the cached definition lives in one place and Read gets it for free. The setters also raise both flags, which would be wrong for a field the message lacked, so the received flags have to be assigned last. That order is easy to break by accident, which is why I put the three assignments in a small private method with a comment explaining it instead of leaving them at the tail of Read.

For the cache I considered remembering the id it was found for and comparing inside the getter. That costs one more field and a comparison on every access, and the setter is already the place where the id changes. Comparing in the setter also means that assigning the same id again keeps the definition, so an item refreshed with an unchanged id does not pay for another lookup. A null result is still retried on every access. I leave that alone, because the game data may probably be loaded after the item, and remembering a miss would turn a temporary gap into a permanent one.

The server record is the other link, and here I deliberately do nothing beyond documenting it. It is attached from outside through IServerSyncable, and I have no safe basis for deciding when it stops applying. Clearing it when the id changes could detach an item that the sync code has just attached. Its comment should say plainly that neither StaticId nor Read affects it, so nobody assumes it follows the id as the definition now does.

A few edge cases follow from the new shape. A field with the right number but the wrong type is still skipped, and it now counts as absent, so its previous value is dropped too. If a field appears twice, the last one wins, as before. A struct with no fields at all leaves StaticId null, Quantity 0 and both flags false. Zero and negative quantities are still taken exactly as they arrive, since validating them is a separate decision.

Existing callers should see no difference in ordinary use. Reward reading creates a new XpPackItem and reads straight into it, and from an empty start the old and new Read end in the same state. The server rules create items with an initializer and then adjust Quantity, and that setter is unchanged. The one thing still to check is whether any sync path reads partial structs into a live item and counts on the omitted fields surviving. Such a path would now lose them, and it would have to merge the values itself.

The wire format does not move. Field numbers 1 and 2 and their types stay as they are, and Write keeps its conditions. What changes is only which flags are set when Write runs after a Read into a used item. Several comments do need correcting: the header says a field is left out only if it was never assigned, the cache claims it is never cleared, and the note above the quantity check speaks of a quantity never set. All of these would be false or incomplete afterwards.

Tests should pin down four things. Changing StaticId after a successful lookup yields the new definition, while assigning an equal id keeps the same instance. Reading a struct without quantity into a populated item clears both the value and its flag, and a following Write omits it. A protocol that throws after the first field leaves StaticId, Quantity, the flags and the definition as they were. Finally, a server record attached before a Read is still attached after it.

@@ -1,9 +1,15 @@
 /*
  * Represents an owned stack of XP packs as a Thrift struct with a static id and a quantity. It
  * also carries two links that are never serialized: the XpPack definition found through StaticId,
- * and the server record attached through IServerSyncable. Unlike XpPack, Write checks the __isset
- * flags. A field that was never assigned, by a setter or by Read, is therefore left out of the
- * output.
+ * and the server record attached through IServerSyncable. The definition follows StaticId; the
+ * server record changes only when it is assigned.
+ *
+ * Read replaces the serialized fields as a whole. The values are gathered first and stored once
+ * the struct has been read to its end. A field missing from the message therefore ends up unset,
+ * and a read that fails leaves the item as it was.
+ *
+ * Unlike XpPack, Write checks the __isset flags. A field is left out of the output if the last
+ * Read did not find it and no setter has assigned it since, or if nothing ever assigned it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +32,10 @@
       public bool quantity;
     }
 
+    /// <summary>
+    /// Tells which fields hold a value. A setter raises its own flag; Read replaces all the flags
+    /// with those of the fields it found.
+    /// </summary>
     public Isset __isset;
 
     public XpPackItem() {
@@ -36,6 +46,11 @@
         return _staticId;
       }
       set {
+        // Another id names another definition, so the pack found for the old id is dropped. An
+        // equal id keeps it, which spares a lookup when the item is read again.
+        if (_staticId != value) {
+          _xpPack = null;
+        }
         __isset.staticId = true;
         this._staticId = value;
       }
@@ -52,18 +67,19 @@
     }
 
     /// <summary>
-    /// This cache is filled lazily by the XpPack getter and is never cleared.
+    /// This cache is filled lazily by the XpPack getter and cleared when StaticId changes.
     /// </summary>
     private XpPack _xpPack;
 
     /// <summary>
-    /// The XpPack that StaticId names, found once in the game data; not part of the item's own fields.
+    /// The XpPack that the current StaticId names, found in the game data once per id; not part of
+    /// the item's own fields.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public XpPack XpPack {
       get {
-        // The lookup runs only while the cache is null. Changing StaticId after a successful
-        // lookup keeps returning the old pack, and a null result repeats the lookup on every read.
+        // The lookup runs only while the cache is null. The StaticId setter empties the cache when
+        // the id changes. A null result is not remembered, so it repeats the lookup on every read.
         if (_xpPack == null) {
           _xpPack = PartialHelper.GetComponent<XpPack>(StaticId);
         }
@@ -74,7 +90,8 @@
     private ServerItem _serverItem;
 
     /// <summary>
-    /// The server record of this item; not part of the item's own fields.
+    /// The server record of this item; not part of the item's own fields. Unlike XpPack it does not
+    /// follow StaticId: neither a new id nor Read detaches it.
     /// </summary>
     ServerItem IServerSyncable.ServerItem {
       get {
@@ -85,7 +102,16 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the serialized fields with those of the message. Fields the message lacks, or
+    /// carries with an unexpected type, end up unset. If reading fails, the item is unchanged.
+    /// </summary>
     public void Read (TProtocol iprot) {
+      // Nothing is stored on the item before the whole struct has been read.
+      string staticId = null;
+      int quantity = 0;
+      Isset received = new Isset();
+
       iprot.ReadStructBegin();
       while (true)
       {
@@ -97,15 +123,17 @@
         {
           case 1:
             if (field.Type == TType.String) {
-              StaticId = iprot.ReadString();
+              staticId = iprot.ReadString();
+              received.staticId = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 2:
             if (field.Type == TType.I32) {
-              // The value is stored as read, with no check for zero or negative values.
-              Quantity = iprot.ReadI32();
+              // The value is taken as read, with no check for zero or negative values.
+              quantity = iprot.ReadI32();
+              received.quantity = true;
             } else {
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -117,6 +145,21 @@
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+
+      ReplaceFields(staticId, quantity, received);
+    }
+
+    /// <summary>
+    /// Makes the item hold exactly the received fields, whatever it held before. A field that was
+    /// not received is passed with its default value and a lowered flag.
+    /// </summary>
+    private void ReplaceFields(string staticId, int quantity, Isset received) {
+      // The StaticId setter also drops the cached XpPack if the id differs.
+      StaticId = staticId;
+      Quantity = quantity;
+      // This has to come last: the setters raise both flags, even for a field that was not
+      // received.
+      __isset = received;
     }
 
     public void Write(TProtocol oprot) {
@@ -133,7 +176,8 @@
         oprot.WriteString(StaticId);
         oprot.WriteFieldEnd();
       }
-      // A quantity explicitly set to 0 is still written; a quantity never set is omitted.
+      // A quantity explicitly set to 0 is still written. A quantity never set, or missing from the
+      // last Read and not set since, is omitted.
       if (__isset.quantity) {
         field.Name = "quantity";
         field.Type = TType.I32;
